Events in a calendar feed can list additional dates with RDATE, either alongside a recurrence rule or instead of one. The reader ignores these today, so calendar-notify never pings for those instances. Every RDATE instance overlapping the requested window should come back like any other instance, in date order and never twice for the same start. A value given as a period should use its own length. Dates removed by EXDATE or replaced by a modified instance must stay out, including for events that have RDATE but no RRULE. Unusable RDATE values are skipped, and events without RDATE behave as before.

The reader builds the instances of an event from exactly two sources. It begins with a sequence holding only the event's own start, and it replaces that sequence with the result of Expand when there is an RRULE and the event is not an override. Nothing in that decision looks at RDATE, so an event that lists additional dates loses them silently. For a notifier that is the worst sort of gap, because the meeting is in the feed and simply never produces a ping.

A small example shows it. Take an event with DTSTART 20240506T090000Z and DTEND 20240506T100000Z, no RRULE, an RDATE of 20240509T140000Z and a second RDATE with VALUE=PERIOD reading 20240513T090000Z/PT3H. With a window from 6 May to 14 May, the present code leaves occurrences at [start] and returns one instance, 09:00 to 10:00 on the 6th. What I want is three: that one, 14:00 to 15:00 on the 9th, and 09:00 to 12:00 on the 13th.

The third instance is the one that shapes the design. The emit loop computes every end as s + eventLength, so one length is shared by all instances of an event. A period brings its own length, which means a bare DateTime is no longer enough to describe an instance. I therefore let the sequence carry a start and a length together, in a small private record struct, and have the loop unpack both. The overlap test has to use that same per-instance length, otherwise a long period that began before the window would be judged by the ordinary length and dropped.

Ordering is the next constraint. The loop breaks at the first start that is at or after toUtc, and its comment says outright that this depends on ascending order. Appending the RDATE values after the regular instances would break that: as soon as a start at or beyond the window's end came up, the remaining dates would be lost. An RDATE may also fall before DTSTART, so even the single-start case needs proper ordering.

I could collect everything into one list and sort it, but I prefer a merge of two ascending sequences. The rule's expansion is consumed lazily today, and the try around the loop is written so that an overflow during enumeration loses only the rest of that event, while instances already added survive. Sorting would enumerate the whole expansion up front, outside that try as the code is laid out, and would change how such a failure behaves. A lazy merge leaves the enumeration where it is now.

The merge also settles duplicates. If a rule and an RDATE name the same start, there should be one instance, and when the RDATE is a period its length is the more specific statement, so I let the RDATE entry win. With a plain date the two lengths are equal and the choice makes no difference. As an example, take the same one-hour event with FREQ=WEEKLY;COUNT=2 and the period 20240513T090000Z/PT3H. Today the instance on the 13th runs from 09:00 to 10:00; afterwards it appears once and runs from 09:00 to 12:00.

EXDATE and modified instances need care. The filter on exdates and overrides sits on the Expand result, inside the branch that requires an RRULE. If I merged after the filter, an excluded RDATE would slip through, and a moved one would ping at both its old and its new time. So the filter goes on the merged sequence. The branch must also be entered when there are additional dates and no rule; in that case the regular part is just the event's own start, and that start can now be excluded or overridden too, which is right for a recurring event.

I deliberately leave an event with neither RRULE nor RDATE on its existing path, where its start is emitted without consulting EXDATE. An EXDATE on such an event is odd input, and changing its result is not part of this need. Overrides keep their rule as well: an event with a RECURRENCE-ID emits only its own start, so I ignore any RDATE it carries, just as its RRULE is ignored. The comment above isOverride has to say both.

For reading the values I follow the treatment of EXDATE: a property may hold several values separated by commas, and each is converted with the parameters of its own line, so that a TZID on the line applies to all of them. Going through the same ToUtc conversion matters for more than zones. The exclusion and override checks compare exact ticks, so the added starts must be produced in the same way as the things they are compared with.

A period comes in two forms, start/end and start/duration. TryDuration already recognises the second, so I try it first and otherwise convert the second half as a date-time. If that half is unreadable, gives a negative length, or would run beyond the largest DateTime, I keep the start and use the event's own length. The start is the part a ping depends on, and dropping the instance over a bad end would bring back the silence I am trying to remove.

One mismatch I do drop is a date-only RDATE on a timed event, or a timed one on an all-day event. ToUtc reports whether the value is a date, so this is a simple comparison with the event's own allDay. Without it, a bare date on a 09:00 meeting would become an instance at midnight UTC, which is a wrong ping rather than a missing one. Guessing that the time of DTSTART was meant is possible, but it is a guess, and I would rather not announce meetings at invented times.

COUNT and UNTIL need nothing new. They belong to the rule and are applied inside its expansion, while the RDATE entries join afterwards, so they neither use up the count nor stop at the rule's end. There is also no need to narrow the additional dates to the window beforehand: the list is finite, and the loop's own overlap test and break handle it. An event length that overflows when added to a very late RDATE still throws inside the existing try.

For the caller the shape of things does not move. Calendar.cs calls Ics.Parse(body, from, to) and takes the resulting events; the signature and the CalendarEvent fields stay as they are, and only feeds containing RDATE yield something different. Whether anything downstream assumes that all instances of one event share a length still has to be checked, though a override with its own DTEND can probably already differ.

Tests should pin the two examples above, and then the edges: an RDATE earlier than DTSTART, an RDATE inside the window when DTSTART lies after it, and a period that starts before the window but reaches into it. Beyond those, I want an RDATE removed by EXDATE, one moved by a RECURRENCE-ID event that shows up only at its new time, the same date listed twice, a date-only value on a timed event being skipped, and a period with a broken second half keeping the ordinary length.

@@ -5,7 +5,8 @@
 namespace ZenreNo.Agent;
 
 /// <summary>Minimal RFC5545 reader for calendar-notify.
-/// Parses VEVENTs (including recurring ones) into [start, end) ranges in Unix milliseconds (UTC).</summary>
+/// Parses VEVENTs (including recurring ones, whether by RRULE, RDATE or both) into [start, end)
+/// ranges in Unix milliseconds (UTC).</summary>
 public static class Ics
 {
     /// <summary>Expand the calendar text into every instance that overlaps [fromUtc, toUtc).</summary>
@@ -74,12 +75,13 @@
             var loc = r.FirstOrDefault(p => p.Name == "LOCATION")?.Value is {Length: >0} l ? Unescape(l) : null;
             var uid = r.FirstOrDefault(p => p.Name == "UID")?.Value ?? "";
             var rrule = r.FirstOrDefault(p => p.Name == "RRULE")?.Value;
-            // An override that carries its own RRULE is not expanded. Only its own start is
-            // emitted.
+            // An override that carries its own RRULE or RDATE is not expanded. Only its own start
+            // is emitted.
             var isOverride = r.Any(p => p.Name == "RECURRENCE-ID");
-
-            IEnumerable<DateTime> occurrences = [start];
-            if (rrule != null && !isOverride)
+            List<Occurrence> extra = isOverride ? [] : ExtraDates(r, allDay, eventLength, local);
+
+            IEnumerable<Occurrence> occurrences = [new Occurrence(start, eventLength)];
+            if (extra.Count > 0 || (rrule != null && !isOverride))
             {
                 var exdates = new HashSet<long>();
                 foreach (var e in r.Where(p => p.Name == "EXDATE"))
@@ -99,8 +101,14 @@
                 // a UTC start expands without a zone; otherwise in its TZID, else the local zone
                 var zone = ds.Value.Trim().EndsWith('Z') ? null
                     : (ds.Params.TryGetValue("TZID", out var tz) ? FindZone(tz) : null) ?? local;
-                occurrences = Expand(start, rrule, zone, allDay, expandFrom, toUtc, local)
-                    .Where(s => !exdates.Contains(s.Ticks) && !overrides.Contains((uid, s.Ticks)));
+                // Without an RRULE the event's own start is the only regular instance.
+                IEnumerable<DateTime> regular = rrule != null
+                    ? Expand(start, rrule, zone, allDay, expandFrom, toUtc, local)
+                    : [start];
+                // The filter runs after the merge, so EXDATE and modified instances take out
+                // RDATE instances just as they do regular ones.
+                occurrences = Merge(regular.Select(s => new Occurrence(s, eventLength)), extra)
+                    .Where(o => !exdates.Contains(o.Start.Ticks) && !overrides.Contains((uid, o.Start.Ticks)));
             }
 
             // If an arithmetic overflow happens, only the rest of this event's instances are
@@ -108,13 +116,13 @@
             // processed.
             try
             {
-                foreach (var s in occurrences)
+                foreach (var (s, length) in occurrences)
                 {
-                    var e = s + eventLength;
+                    var e = s + length;
                     // An instance is kept when it ends after the window start. A zero-length
                     // instance starting exactly at fromUtc is kept as well, even though its end
                     // equals fromUtc.
-                    if (e <= fromUtc && !(eventLength == TimeSpan.Zero && s >= fromUtc)) continue;
+                    if (e <= fromUtc && !(length == TimeSpan.Zero && s >= fromUtc)) continue;
                     // This break depends on occurrences arriving in ascending order.
                     if (s >= toUtc) break;
                     list.Add(new CalendarEvent(title, Ms(s), Ms(e), allDay, loc, "", ""));
@@ -129,6 +137,43 @@
     /// The Kind is forced to UTC so that an Unspecified value is not shifted as local time.
     /// </summary>
     private static long Ms(DateTime utc) => new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+
+    /// <summary>One instance of an event. The length is per instance because an RDATE period
+    /// states its own.</summary>
+    private readonly record struct Occurrence(DateTime Start, TimeSpan Length);
+
+    /// <summary>Every usable RDATE instance of an event, ascending by start.</summary>
+    private static List<Occurrence> ExtraDates(List<Prop> props, bool allDay, TimeSpan eventLength, TimeZoneInfo local)
+    {
+        // Keyed by start, so a date that is listed twice counts once.
+        var byStart = new SortedDictionary<DateTime, Occurrence>();
+        foreach (var rdate in props.Where(p => p.Name == "RDATE"))
+            foreach (var v in rdate.Value.Split(','))
+                if (ParseExtra(rdate, v, allDay, eventLength, local) is {} o)
+                    byStart.TryAdd(o.Start, o);
+        return byStart.Values.ToList();
+    }
+
+    /// <summary>Read one RDATE value. A plain date or date-time lasts as long as the event itself;
+    /// a period ("start/end" or "start/duration") carries its own length.</summary>
+    private static Occurrence? ParseExtra(Prop rdate, string value, bool allDay, TimeSpan eventLength, TimeZoneInfo local)
+    {
+        var parts = value.Trim().Split('/', 2);
+        // A bare date on a timed event would become midnight UTC, a time nobody scheduled, so a
+        // value of the other type than DTSTART is skipped.
+        if (ToUtc(new Prop("RDATE", rdate.Params, parts[0]), out var dateOnly, local) is not {} start || dateOnly != allDay)
+            return null;
+        if (parts.Length == 1) return new Occurrence(start, eventLength);
+
+        TimeSpan? length = null;
+        if (TryDuration(parts[1], out var dur)) length = dur;
+        else if (ToUtc(new Prop("RDATE", rdate.Params, parts[1]), out _, local) is {} end) length = end - start;
+        // An unreadable, negative or unrepresentable length falls back to the event's own: the
+        // start is still good.
+        return length is {} own && own >= TimeSpan.Zero && own.Ticks <= DateTime.MaxValue.Ticks - start.Ticks
+            ? new Occurrence(start, own)
+            : new Occurrence(start, eventLength);
+    }
 
     private static IEnumerable<DateTime> WeekDays(DateTime first, int weeks, List<(int n, DayOfWeek d)> byDay, DayOfWeek wkst = DayOfWeek.Monday)
     {
@@ -446,6 +491,22 @@
         }
     }
 
+    /// <summary>Interleave the regular instances with the RDATE ones. Both come in ascending order
+    /// and so does the result. The regular side is read lazily, as a rule may have no end.</summary>
+    private static IEnumerable<Occurrence> Merge(IEnumerable<Occurrence> regular, List<Occurrence> extra)
+    {
+        var i = 0;
+        foreach (var o in regular)
+        {
+            while (i < extra.Count && extra[i].Start < o.Start) yield return extra[i++];
+            // A start found on both sides is emitted once, with the length the RDATE gives.
+            if (i < extra.Count && extra[i].Start == o.Start) yield return extra[i++];
+            else yield return o;
+        }
+        // RDATE instances may go on after the rule has ended.
+        while (i < extra.Count) yield return extra[i++];
+    }
+
     /// <summary>Dates in the month `months` after `first`'s month, matching BYDAY (with optional week
     /// prefix: 1FR, 2SU, -1MO) and BYMONTHDAY (1-31, negative from month end), at `first`'s time of day.</summary>
     private static IEnumerable<DateTime> MonthDays(DateTime first, int months, List<(int n, DayOfWeek d)> byDay, List<int> byMonthDay)
